The keyboard controls for the player are fixed in code: movement, attack, jump and the three skills each answer to one hard-wired letter, and a roll can only be requested by tapping a direction twice within 0.3 seconds. Let designers choose these keys and the double-tap time per player object in the Inspector, and let them optionally give the roll a key of its own. A time of zero should turn the double tap off. Existing scenes and prefabs must play exactly as now until someone changes a setting, with no separate roll key assigned by default.

The keyboard module compares against literal key codes everywhere. Z and C drive HorizontalAxis, M sets ActionButton, N sets JumpButton, and H, J and K call UseSkill. Trying another layout, such as arrow keys for movement, means changing code and recompiling. These are exactly the values people want to adjust while playing a scene, so I want them to be settings on the component and not constants buried in the method.

The roll is the most awkward case. From the keyboard it exists only as a second press of the same direction key, and the 0.3 second limit is written out twice, once under Z and once under C. Anyone who tunes one copy and forgets the other ends up with a roll that is easier in one direction than the other. There is also no way to roll with a single press. That matters to a player who finds quick double taps hard, or to a designer who wants to compare the two feels.

My approach is a group of serialized private fields with the current letters as their initial values, plus one shared window for the double tap. The module then reads the fields where it reads literals today. Because both direction blocks compare against the same doubleTapWindow, the limit can no longer drift apart between left and right. The shape of each block stays the same, which keeps the behaviour easy to compare.

I keep the fields private with SerializeField and do not make them public. The Inspector is the only place that needs to set them, and a public field would invite other scripts to depend on them. I know that PlayerSkillController and TeachingStage each hold a PlayerInput reference. Nothing they can reach changes name or type, because the only members I rename are the two private timestamps.

The default values carry the compatibility requirement. When Unity loads a scene or prefab saved before these fields exist, there is no stored value for them, so the field initialisers apply. An existing player object therefore comes up with Z, C, M, N, H, J, K and 0.3. The new roll key starts as KeyCode.None, which never reports a press, so nobody gains an extra roll binding without choosing one.

I consider Unity's named buttons and axes, read through GetButtonDown, as the alternative. They would move the mapping into project-wide settings, and every name would have to exist there before the module could ask for it. That is a wider change than the need, and it would apply to the whole project and not to one player object. The present code already thinks in key codes, so KeyCode fields fit it directly and get a dropdown in the Inspector for free.

For the dedicated roll key I set RollButton to ButtonState.DOWN, which is precisely what a successful double tap does. I do not set the character state from the keyboard module, because whatever conditions apply to a requested roll should apply equally to both ways of asking for it. The two can coexist: pressing the roll key in the same frame as a second direction tap simply writes the same value twice.

A worked example shows the default is untouched. Say Z goes down at 12.00 s and again at 12.20 s of real time. Today the difference of 0.20 is compared with 0.3, and RollButton goes DOWN. With the window at its initial 0.3 the comparison has the same operands and the same result. If the second press comes at 12.40 s, the difference is 0.40 and there is no roll, again in both cases.

Now take the same 12.00 and 12.40 presses with the window set to 0.5. The present lines have no way to express that and refuse the roll, while the new ones see 0.40 below 0.5 and request it. With the left key set to LeftArrow, holding that arrow writes -1 into HorizontalAxis every frame, where today it does nothing. Z then no longer moves the character, since each action has one key.

The zero case deserves care, because it is the documented way to turn double tapping off. The comparison is strictly less-than, and the time since the last press is never negative, so a window of 0 can never be satisfied. No separate switch is needed. I limit the field to between 0 and 1 with Range, which rules out meaningless negative values and keeps someone from entering several seconds, where ordinary changes of step would constantly turn into rolls.

There is a small effect at startup that I leave alone. The timestamps begin at 0, so a first press made earlier than the window after the application starts already counts as a second tap. That is true today for the first 0.3 seconds, and a larger window stretches it to at most one second. A player is unlikely to be in control of a character that early, so I do not complicate the comparison for it.

Another edge is changing a direction key in the Inspector during play while the old one is held. The module clears HorizontalAxis only when the currently assigned key is released, so the axis would keep its last value until the new key is pressed and let go. I accept this because these are authoring settings and not an in-game rebinding menu. Such a menu would have to clear the axis itself. Holding both directions still gives 1, since the right key is checked after the left.

The names and comments have to follow the change. Z_pushTimeStamp and C_pushTimeStamp would mislead as soon as another key is assigned, so they become leftPushTimeStamp and rightPushTimeStamp. The summary of the module, the example about timing and the remark that H, J and K bypass the skill checks all speak of fixed letters, so I reword them by role. The skill keys keep calling UseSkill directly with entries 0, 1 and 2, because routing them through the skill buttons would be a separate decision about behaviour.

A test should pin down the defaults first: a freshly added component exposes the seven present letters, no roll key and a window of 0.3. Simulating key presses through the static Input class is hard to automate, so the rest is probably a check in play mode. I would confirm that untouched settings still move, attack, jump and cast as before, that a remapped left key both moves and double taps, that a window of 0 stops rolls from tapping, and that an assigned roll key requests one on a single press.

@@ -24,10 +24,35 @@
     JumpMovement_Common jumpMovement;
 
     /// <summary>
-    /// Real time of the last Z press, used to spot a double tap.
-    /// </summary>
-    private float Z_pushTimeStamp;
-    private float C_pushTimeStamp;
+    /// Real time of the last press of the left key, used to spot a double tap.
+    /// </summary>
+    private float leftPushTimeStamp;
+    private float rightPushTimeStamp;
+
+    // Keyboard mapping, set per object in the Inspector. KeyCode.None leaves an action without
+    // a key.
+    [Header("Keyboard mapping")]
+    [SerializeField] private KeyCode leftKey = KeyCode.Z;
+    [SerializeField] private KeyCode rightKey = KeyCode.C;
+    [SerializeField] private KeyCode attackKey = KeyCode.M;
+    [SerializeField] private KeyCode jumpKey = KeyCode.N;
+    [SerializeField] private KeyCode skill1Key = KeyCode.H;
+    [SerializeField] private KeyCode skill2Key = KeyCode.J;
+    [SerializeField] private KeyCode skill3Key = KeyCode.K;
+
+    /// <summary>
+    /// Optional key that requests a roll with a single press. Not assigned by default.
+    /// </summary>
+    [Tooltip("Optional key that rolls with a single press. None: roll by double tap only.")]
+    [SerializeField] private KeyCode rollKey = KeyCode.None;
+
+    /// <summary>
+    /// A second press of the same direction key requests a roll when it comes sooner than this
+    /// many real seconds after the first. 0 turns the double tap off.
+    /// </summary>
+    [Tooltip("Seconds within which a second tap of a direction key rolls. 0 turns it off.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float doubleTapWindow = 0.3f;
 
     // Use this for initialization
     void Start()
@@ -151,77 +176,86 @@
     }
 
     /// <summary>
-    /// Writes BaseInput's fields from the keyboard: Z and C move left and right, a second press of
-    /// the same key within 0.3 s requests a roll, M attacks and N jumps.
+    /// Writes BaseInput's fields from the keys assigned in the Inspector: the direction keys move
+    /// left and right, a second press of the same one within doubleTapWindow requests a roll, and
+    /// so does the optional roll key. The attack and jump keys set their buttons.
     /// </summary>
     void InputTestModule()
     {
         //左
-        if (Input.GetKeyDown(KeyCode.Z))
-        {
-            // Example: Z pressed at 12.00 s and again at 12.20 s gives 0.20 < 0.3, so RollButton
-            // goes DOWN. The timestamp updates on every press. Real time ignores the time scale.
-            if (Time.realtimeSinceStartup - Z_pushTimeStamp < 0.3f)
+        if (Input.GetKeyDown(leftKey))
+        {
+            // Example: with a window of 0.3, presses at 12.00 s and 12.20 s give 0.20 < 0.3, so
+            // RollButton goes DOWN. The timestamp updates on every press. Real time ignores the
+            // time scale.
+            if (Time.realtimeSinceStartup - leftPushTimeStamp < doubleTapWindow)
             {
                 RollButton = ButtonState.DOWN;
             }
-            Z_pushTimeStamp = Time.realtimeSinceStartup;
-
-        }
-        // Holds the axis at -1 every frame the key is down. C is checked afterwards, so holding
-        // both keys gives 1.
-        if (Input.GetKey(KeyCode.Z))
+            leftPushTimeStamp = Time.realtimeSinceStartup;
+
+        }
+        // Holds the axis at -1 every frame the key is down. The right key is checked afterwards,
+        // so holding both keys gives 1.
+        if (Input.GetKey(leftKey))
         {
             HorizontalAxis = -1;
         }
-        if (Input.GetKeyUp(KeyCode.Z))
+        if (Input.GetKeyUp(leftKey))
         {
             HorizontalAxis = 0;
         }
 
         //右
-        if (Input.GetKeyDown(KeyCode.C))
-        {
-            if (Time.realtimeSinceStartup - C_pushTimeStamp < 0.3f)
+        if (Input.GetKeyDown(rightKey))
+        {
+            if (Time.realtimeSinceStartup - rightPushTimeStamp < doubleTapWindow)
             {
                 RollButton = ButtonState.DOWN;
             }
-            C_pushTimeStamp = Time.realtimeSinceStartup;
-
-        }
-        if (Input.GetKey(KeyCode.C))
+            rightPushTimeStamp = Time.realtimeSinceStartup;
+
+        }
+        if (Input.GetKey(rightKey))
         {
             HorizontalAxis = 1;
         }
-        if (Input.GetKeyUp(KeyCode.C))
+        if (Input.GetKeyUp(rightKey))
         {
             HorizontalAxis = 0;
         }
 
+        //迴避
+        // Requests the same roll as a double tap. Never fires while rollKey is None.
+        if (Input.GetKeyDown(rollKey))
+        {
+            RollButton = ButtonState.DOWN;
+        }
+
         //攻擊
-        if (Input.GetKeyDown(KeyCode.M))
+        if (Input.GetKeyDown(attackKey))
         {
             ActionButton = ButtonState.DOWN;
         }
 
         //跳躍
-        if (Input.GetKeyDown(KeyCode.N))
+        if (Input.GetKeyDown(jumpKey))
         {
             JumpButton = ButtonState.DOWN;
         }
 
-        //魔法h 魔法j 魔法k
-        if (Input.GetKeyDown(KeyCode.H))
-        {
-            // H, J and K call UseSkill directly instead of setting the skill buttons, so these
-            // presses bypass UpdateInput's skill checks.
+        //魔法1 魔法2 魔法3
+        if (Input.GetKeyDown(skill1Key))
+        {
+            // The skill keys call UseSkill directly instead of setting the skill buttons, so
+            // these presses bypass UpdateInput's skill checks.
             skillController.UseSkill(skillIdList[0]);
         }
-        if (Input.GetKeyDown(KeyCode.J))
+        if (Input.GetKeyDown(skill2Key))
         {
             skillController.UseSkill(skillIdList[1]);
         }
-        if (Input.GetKeyDown(KeyCode.K))
+        if (Input.GetKeyDown(skill3Key))
         {
             skillController.UseSkill(skillIdList[2]);
         }
